The Full Control, Change and Read columns in the share permission report by user can be wrong. They depend on how an access mask is spelled out as text, so a share granted with generic rights, or with a mask holding a bit we have no name for, shows "n/a" in all three columns, and a generic deny takes nothing away. Work the columns out from the rights the masks really carry. Extra bits beyond full control must not hide the Full Control mark. Matching entries whose masks carry no rights, or cannot be read, should no longer put a share in the list.

The three share permission columns come from a mask that is turned into text and then treated as a set of words. For each trustee that applies to the user, the code parses `AccessMask` into `mk`, calls `((Mask)mk).ToString("g")`, splits the result on commas and collects the pieces in `allowList` or `deneyList`. The effective rights are the allowed words with the denied words taken out. Full Control is then a count of exactly 14 words, Change is the word `FileWriteData`, and Read is the word `FileReadData`.

That works as long as every mask is written as specific file rights. The mask 2032127, which is 0x1F01FF, formats as fourteen names, so all three columns are marked. The approach breaks when the same access is expressed differently, because the words change even though the access does not.

Generic rights are the first such case. An allow entry with mask 268435456 is 0x10000000, which formats as the single word `GenericAll`. The list holds one entry, so the count is not 14 and neither `FileWriteData` nor `FileReadData` is present. The share can still get a row, but with "n/a" under all three columns, for a user who has every right on it. Under the new lines that mask expands to 0x1F01FF and all three columns are marked.

The second case is a bit with no member in the enum. With 2032639, which is full control plus 0x200, the "g" format cannot name everything and falls back to the number as a string. The list then holds only "2032639", and again nothing is marked. Working on bits, the extra 0x200 is simply carried along, and the fourteen rights beside it are still found.

Denies suffer in the same way, and there the error goes in the other direction. Take an allow of 0x1F01FF and a deny of `GenericWrite`. The denied word is not among the fourteen allowed ones, so nothing is removed and the report marks Full Control and Change. In the new form the deny expands to 0x120116, the effective rights become 0x0D00E9, and only Read is marked. The reverse mix is covered too: an allow of `GenericAll` with a deny of `FileWriteData` leaves 0x1F01FD, so Read is marked while Change and Full Control are not.

The count of 14 has a weakness of its own. A mask with full control plus `AccessSystemSecurity` formats as fifteen names, so Full Control shows "n/a" although nothing is missing. Asking whether all the required rights are present, and ignoring what else is there, is the right question. `HasRights` asks it, and the same check with a single right serves Change and Read, which keep their current meaning.

So I keep the rights as `Mask` values from start to finish. `allowed` and `denied` start at zero for each share, every applicable trustee is merged in with a bitwise or, and the effective rights are `allowed & ~denied`. This also makes the duplicate checks on the lists unnecessary, since setting a bit twice changes nothing. The rule that ace type "0" allows and anything else denies stays as it is.

Expansion has to happen before merging. If I merged first and expanded afterwards, a generic deny still could not cancel a specific allow, because they would sit in different bits at the moment of subtraction. `ExpandGenericRights` therefore runs on each mask as it is read, clears the four generic bits and puts the file rights in their place. All other bits pass through untouched.

The values behind the generic bits are the standard Windows mapping for files: read is 0x120089, write is 0x120116, execute is 0x1200A0 and all is 0x1F01FF. I spell them out with the enum's own members instead of hex numbers, so a reader can see which rights each one covers. Read and write overlap in `ReadControl` and `Synchronize`, so a generic write deny also removes those two. That is how the mapping works, and it does not touch the Read column, which looks only at `FileReadData`.

The tempting shortcut is to add a combined member such as full control to `Mask` itself. I don't want that. The enum is public, and two HIPAA worksheet builders format masks through it with `Enum.Format` and "g". A combined member would make that formatting print one name where it prints fourteen today, which would change their text. Private constants beside the enum give me the same convenience and leave those builders with exactly what they get now. The summary on the enum does need mending, because it says the names are what the columns test.

Another option would be to keep the word lists and add special cases for `GenericAll` and its relatives. That would handle the first example but not the unnamed bit, and each deny would need its own translation into words. It would also leave the count of 14 in place. The bit form is shorter at the point of use and covers all of these with one rule.

One change in the rows themselves needs stating. A mask of 0 formats as the string "0", which counts as one entry in the list, so a share whose only applicable entry grants nothing passes the check for an empty list today. The same goes for a mask that cannot be parsed, since `mk` stays 0. With bits, the effective value is zero and the share is skipped, which is what the comment above that check already promises. A mask made only of unnamed bits is still not zero, so it keeps passing the check as it does now.

I leave the file system permissions column alone. Its rights are gathered separately into `allows` and `denys`, and they probably arrive as names from a different vocabulary, so the mapping for share masks should not simply be applied there. If numeric values in that column need similar care, that is a separate piece of work with its own questions about wording.

A test should pin down the marks for a handful of masks: 2032127 and 268435456 both give all three, 2032639 gives all three, and full control plus `AccessSystemSecurity` keeps Full Control. On the deny side, 0x1F01FF against a denied `GenericWrite` should leave only Read. Two entries, one with generic read and one with generic write, should mark Change and Read but not Full Control, since `Delete` and others are missing. A share with a single allow entry of mask 0 should produce no row. Finally, formatting 0x1F01FF through `Mask` should still list fourteen names, to guard the enum against a later combined member.

@@ -80,9 +80,9 @@
         }
 
         /// <summary>
-        /// Names for access mask bits. Because the enum carries [Flags], ToString("g") on a
-        /// combined value gives a comma-separated list of the set member names, and those names are
-        /// the strings later tested for Full Control, Change and Read.
+        /// Names for access mask bits; Full Control, Change and Read are worked out from the bits.
+        /// Because the enum carries [Flags], formatting a combined value with "g" gives a
+        /// comma-separated list of the set member names, as long as every set bit has a name.
         /// </summary>
         [Flags]
         public enum Mask : uint
@@ -111,6 +111,34 @@
             GenericRead = 0x80000000
 
         }
+
+        /// <summary>
+        /// Every right that Full Control covers (0x1F01FF): the nine file rights and the five
+        /// standard rights. Kept outside the Mask enum, because a combined member there would
+        /// change the text that formatting a Mask value gives.
+        /// </summary>
+        private const Mask FullControlRights = Mask.FileReadData | Mask.FileWriteData | Mask.FileAppendData
+            | Mask.FileReadEA | Mask.FileWriteEA | Mask.FileExecute | Mask.FileDeleteChild
+            | Mask.FileReadAttributes | Mask.FileWriteAttributes
+            | Mask.Delete | Mask.ReadControl | Mask.WriteDac | Mask.WriteOwner | Mask.Synchronize;
+
+        /// <summary>
+        /// File rights that the generic read bit stands for (0x120089).
+        /// </summary>
+        private const Mask GenericReadRights = Mask.FileReadData | Mask.FileReadEA
+            | Mask.FileReadAttributes | Mask.ReadControl | Mask.Synchronize;
+
+        /// <summary>
+        /// File rights that the generic write bit stands for (0x120116).
+        /// </summary>
+        private const Mask GenericWriteRights = Mask.FileWriteData | Mask.FileAppendData
+            | Mask.FileWriteEA | Mask.FileWriteAttributes | Mask.ReadControl | Mask.Synchronize;
+
+        /// <summary>
+        /// File rights that the generic execute bit stands for (0x1200A0).
+        /// </summary>
+        private const Mask GenericExecuteRights = Mask.FileExecute | Mask.FileReadAttributes
+            | Mask.ReadControl | Mask.Synchronize;
 
         /// <summary>
         /// Runs the generator against a new MemoryStream and returns whatever that stream holds
@@ -260,6 +288,35 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Replaces the generic bits of an access mask with the file rights they stand for, so
+        /// that masks written either way can be combined and compared bit by bit. All other bits,
+        /// including those with no name in Mask, are kept as they are.
+        /// </summary>
+        private static Mask ExpandGenericRights(Mask mask)
+        {
+            Mask expanded = mask & ~(Mask.GenericAll | Mask.GenericExecute | Mask.GenericWrite | Mask.GenericRead);
+
+            if (HasRights(mask, Mask.GenericAll))
+                expanded |= FullControlRights;
+            if (HasRights(mask, Mask.GenericExecute))
+                expanded |= GenericExecuteRights;
+            if (HasRights(mask, Mask.GenericWrite))
+                expanded |= GenericWriteRights;
+            if (HasRights(mask, Mask.GenericRead))
+                expanded |= GenericReadRights;
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of wanted is set in rights; further bits do not matter.
+        /// </summary>
+        private static bool HasRights(Mask rights, Mask wanted)
+        {
+            return (rights & wanted) == wanted;
         }
 
         //Basic Style body is the word document we'd like to operate on (overhere just add section values)
@@ -445,9 +502,10 @@
                     int n = 0;
                     foreach (Share share in shareList)
                     {
-                        // Allow and deny lists of share-level right names, rebuilt for each share.
-                        List<string> deneyList = new List<string>();
-                        List<string> allowList = new List<string>();
+                        // Share-level rights denied and allowed to the user, started empty for
+                        // each share.
+                        Mask denied = 0;
+                        Mask allowed = 0;
 
                         foreach (Trustee trustee in share.TrusteeList)
                         {
@@ -491,42 +549,24 @@
                                 uint mk = 0;
                                 UInt32.TryParse(trustee.AccessMask, out mk);
 
-                                // For example, a mask of 3 becomes "FileReadData, FileWriteData",
-                                // and with the spaces removed it splits into two names. Bits with
-                                // no member name turn the whole value into a number string
-                                // instead.
-                                string mask = ((Mask)mk).ToString("g");
-                                List<string> masks = mask.Replace(" ", string.Empty).Split(',').ToList();
+                                // Generic bits are expanded before merging, so a generic deny can
+                                // cancel a specific allow and the other way round.
+                                Mask mask = ExpandGenericRights((Mask)mk);
                                 // Ace type "0" counts as allow, and every other value counts as
-                                // deny. Each list keeps only one copy of each name.
+                                // deny.
                                 if (trustee.AceType == "0")
-                                {
-                                    foreach (string m in masks)
-                                    {
-                                        if (!allowList.Contains(m)) allowList.Add(m);
-                                    }
-                                }
+                                    allowed |= mask;
                                 else
-                                {
-                                    foreach (string m in masks)
-                                    {
-                                        if (!deneyList.Contains(m)) deneyList.Add(m);
-                                    }
-                                }
+                                    denied |= mask;
                             }
                         }
-                        // Effective share rights are the allowed names minus any denied name. For
+                        // Effective share rights are the allowed bits minus any denied bit. For
                         // example, allow FileReadData and FileWriteData with a deny on
                         // FileWriteData leaves only FileReadData, which marks Read but not Change.
-                        List<string> sharerights = new List<string>(allowList);
-
-                        foreach (string deny in deneyList)
-                        {
-                            if (sharerights.Contains(deny)) sharerights.Remove(deny);
-                        }
+                        Mask sharerights = allowed & ~denied;
                         // Shares where the user keeps no share-level right are left out, and their
                         // folder security is never examined.
-                        if (sharerights.Count < 1)
+                        if (sharerights == 0)
                             continue;
 
                         List<string> allows = new List<string>();
@@ -646,24 +686,14 @@
                             cells[0].Add(OfficeWordAPIUtil.CreateParagraph("(" + share.Path + ")", Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false));
                         }
                         cells[1].Add(OfficeWordAPIUtil.CreateParagraph(typeName, Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false));
-                        // Full Control is marked only when exactly 14 distinct right names are
-                        // left after the denies are removed. Any other count gets "n/a".
-                        if (sharerights.Count == 14)
-                            cells[3].Add(OfficeWordAPIUtil.GetMark("true"));
-                        else
-                            cells[3].Add(OfficeWordAPIUtil.GetMark("n/a"));
+                        // Full Control is marked when every right in FullControlRights is left
+                        // after the denies are removed. Further bits do not take the mark away.
+                        cells[3].Add(OfficeWordAPIUtil.GetMark(HasRights(sharerights, FullControlRights) ? "true" : "n/a"));
 
                         // Change depends only on FileWriteData being in the effective share
                         // rights, and Read only on FileReadData.
-                        if (sharerights.Contains("FileWriteData"))
-                            cells[4].Add(OfficeWordAPIUtil.GetMark("true"));
-                        else
-                            cells[4].Add(OfficeWordAPIUtil.GetMark("n/a"));
-
-                        if (sharerights.Contains("FileReadData"))
-                            cells[5].Add(OfficeWordAPIUtil.GetMark("true"));
-                        else
-                            cells[5].Add(OfficeWordAPIUtil.GetMark("n/a"));
+                        cells[4].Add(OfficeWordAPIUtil.GetMark(HasRights(sharerights, Mask.FileWriteData) ? "true" : "n/a"));
+                        cells[5].Add(OfficeWordAPIUtil.GetMark(HasRights(sharerights, Mask.FileReadData) ? "true" : "n/a"));
 
                         cells[2].Add(OfficeWordAPIUtil.CreateParagraph(ert, Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false));
                         n++;
